GroupInfo cannot hold every group attribute it exposes. RDN and Name share one value, so storing a group's relative distinguished name silently overwrites its plain name, and the other way round. Anything keyed or shown by Name, such as the group cache, then gets whichever was written last. ModificationDate has no setter, so the group's last-change time can never be recorded and always reads as DateTime.MinValue. Each attribute should keep the value assigned to it. Code that only sets Name should still read that name through RDN. Instances serialized by the current version must still load.

Today the class keeps ten private fields, but the RDN property has no field of its own. Its getter and setter both point at `_name`, the same field as `Name`. The only comment on it states this plainly: setting either one changes both. An RDN and a name are different things, though. A relative distinguished name normally carries the naming attribute, as in "CN=Sales", while the display-style name is just "Sales". So a loader that fills both properties, probably in sequence in an object initializer such as the one `GetOneGroupFromAD` uses, ends up with two properties showing whichever value it assigned last.

`ModificationDate` has the opposite problem. The field `_modificationDate` exists and starts at `DateTime.MinValue`, but the property has only a getter and nothing inside the class ever writes the field. No code anywhere can record when a group last changed, so the property always reports the minimum date. `CreationDate` sits right beside it with a getter and setter over its own field. That looks like the intended shape, and the missing setter looks like an oversight rather than a design choice.

For RDN I see two choices. I could drop the property, or I could give it its own storage. Dropping it could break callers that assign it, so it stays, backed by a new `_rdn` field. The harder question is what RDN should return when nobody has set it. Today it returns the name. Code that sets only `Name` and later reads `RDN` would get an empty string if I returned `_rdn` blindly. So the getter returns `_rdn` when it holds something and falls back to `_name` when it is null or empty. Setting RDN now touches only `_rdn`, and setting Name touches only `_name`.

The class is marked `[Serializable]`, and a cached GroupInfo could probably be serialized and read back. With binary serialization, a stream written before `_rdn` existed would lack that member and fail to deserialize. Marking the new field `[OptionalField]` avoids that. This needs `System.Runtime.Serialization` imported. Field initializers do not run during deserialization, so an old instance comes back with `_rdn` null. The null-or-empty fallback then makes RDN read as the name, exactly as the old instance did. The existing summary on the field block claims every string field starts empty. I am extending that comment to say this one field can be null after loading old data.

For `ModificationDate` the fix is a plain setter mirroring `CreationDate`. The default stays `DateTime.MinValue` when nothing assigns it, so code that only reads the property sees no difference. Its comment currently says outside code cannot change the value. That becomes false, so I am rewriting it.

Two examples. First, a caller sets Name to "Sales" and then RDN to "CN=Sales". Under the present lines both Name and RDN read "CN=Sales", and a cache keyed by group name would probably be keyed on the wrong string. Under the new lines, Name reads "Sales" and RDN reads "CN=Sales". Second, a caller sets only Name to "Sales". Both versions give "Sales" for Name and for RDN. For the date, assigning 2024-03-01 to ModificationDate does not compile today. After the change the value is stored and read back as assigned, and an unassigned instance still reports `DateTime.MinValue`.

One behaviour a caller could notice is that writing RDN no longer changes Name. That is the point of the fix. If some code deliberately set RDN in order to change the name, it would need to set Name instead, and I still have to check the loader for that. Setting RDN to an empty string or null now makes it read as Name instead of storing the empty value, which matches how an unset RDN behaves. SID, DomainName and the other properties used by the member lookup are untouched, so `cachedGroup.SID` and `objgrp.SID` keep working as before.

Tests should cover four things. Setting Name and RDN in either order leaves each holding its own value. RDN reads as Name when only Name is set, and again after RDN is set to null. ModificationDate round-trips an assigned date and defaults to `DateTime.MinValue`. Finally, a GroupInfo serialized and deserialized in memory keeps Name, RDN and ModificationDate intact.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.DirectoryServices;
+using System.Runtime.Serialization;
 
 namespace PostProcessRecipients
 {
@@ -15,6 +16,8 @@
         /// <summary>
         /// Every string field starts as an empty string and each date as DateTime.MinValue, so an
         /// unset value reads as empty rather than null unless a setter assigns null.
+        /// The RDN field is optional for serialization, so a GroupInfo stored before it existed
+        /// still loads; it is then null until a value is assigned.
         /// </summary>
         private string _name = string.Empty;
         private string _displayName = string.Empty;
@@ -26,6 +29,8 @@
         private DateTime _modificationDate = DateTime.MinValue;
         private string _SID = string.Empty;
         private string _domain = string.Empty;
+        [OptionalField]
+        private string _rdn = string.Empty;
         #endregion
 
         public GroupInfo()
@@ -46,12 +51,14 @@
         }
 
         /// <summary>
-        /// RDN reads and writes the same field as Name, so setting either one changes both.
+        /// RDN keeps its own value, so setting it does not change Name and setting Name does not
+        /// change an assigned RDN. While no RDN is assigned (or it is null or empty) it reads as
+        /// Name, so code that only sets Name still gets the name back from RDN.
         /// </summary>
         public string RDN
         {
-            get { return _name; }
-            set { _name = value; }
+            get { return string.IsNullOrEmpty(_rdn) ? _name : _rdn; }
+            set { _rdn = value; }
         }
 
         public string Alias
@@ -86,11 +93,13 @@
         }
 
         /// <summary>
-        /// ModificationDate has no setter, so code outside this class cannot change it.
+        /// ModificationDate can be assigned like CreationDate so the group's last change time is
+        /// kept; it stays DateTime.MinValue when nothing assigns it.
         /// </summary>
         public DateTime ModificationDate
         {
             get { return _modificationDate;}
+            set { _modificationDate = value; }
         }
 
         public string SID
